The invoice editor saves edits on a timer, but removing a payment, archiving, and opening or printing the PDF all go to the server without waiting for it. An edit made just before is missing from the PDF, or vanishes when the editor repaints. Each of these actions should first save what is on screen, after any save already under way. If that fails, keep the payment and make no PDF, and tell the user why nothing happened. Archiving should still go through, with a message that the last changes were not saved. Paid invoices stay unsaved, as today.

The editor does not write each change at once. SaveUnlessPaidAsync begins with saver.Stop() and then sends the contents through RefreshAsync(false), which reads as the far end of a delayed save: typing probably starts saver, and this method runs when it elapses. Between the last keystroke and that moment the screen and the server disagree, and that gap is where the trouble lies.

The other commands pay no attention to the gap. GuardedActionAsync, ExecuteAsync, ArchiveInvoiceAsync and ArchiveAndClosePopAsync call invoice_pay with nothing but the id and a verb, then hand the reply to Owner.PaintInvoice. The reply can only describe what the server holds, so an edit that has not been sent is painted over. ExportPdfAsync asks invoice_notify for a PDF by id, so the document is made from the stored invoice too. None of them stops saver either, so a delayed save may still fire after the archive or the repaint.

Take an unpaid invoice with one line at 50, stored with quantity 1. The user changes the quantity to 3 and presses print straight away. Under the present lines the request carries only op and id, the server still knows quantity 1, and the printed total is 50 while the screen says 150. With the save placed first, RefreshAsync(false) delivers quantity 3 before the PDF is requested, and the paper says 150. Archiving in the same moment currently repaints with quantity 1; afterwards the reply already contains 3.

The simplest idea is to call SaveUnlessPaidAsync at the top of each command. That handles the good case, but the method catches every exception and only writes the message to the save hint, so the command would carry on as though the edits were stored. I need the outcome. I also don't want to make SaveUnlessPaidAsync itself throw, because its current contract is that callers never see the error, and whatever is wired to the timer probably relies on that.

So I move the body into TrySaveEditsAsync, which reports true or false, and leave SaveUnlessPaidAsync as a thin wrapper that ignores the answer. Its signature, the hint texts and the colours stay as they are. A paid invoice counts as true: there is nothing to save, saver is still stopped, and the command proceeds. That matters for removing a payment, since a fully paid invoice is the ordinary case there and must not gain a needless save.

There is one more ordering hazard. The timer may already have started a save when the user types again and clicks archive. If I simply start a second save, two requests are in flight, and the older one could arrive last or even after the archive call. I therefore keep the task of the newest save and let each new one await it before sending. When nothing is running, that task is already complete, the await continues at once, and the hint appears as promptly as it does now. SaveAfterAsync turns a failed save into false, so a failure does not poison the next attempt.

What to do on failure differs by command. For the PDF and for removing a payment I stop. A PDF that contradicts the screen is the very defect I am fixing, and the repaint after removing a payment would destroy the edits the server has just refused. Both show a toast and return, and the hint keeps the exception's message. If the save throws with "Quantity is required", today the hint would show that text whenever the timer fired and the PDF would still be made from the old data; now the hint shows it, the toast says no PDF was made, and invoice_notify is not called.

Archiving is different. Someone throwing away a half-filled invoice may have contents the server will not accept, and blocking the archive on that would trap them with an invoice they don't want. So both archive variants go ahead whatever the save returns, but the toast changes from "Invoice archived." to one admitting that the last changes could not be saved. In ArchiveAndClosePopAsync the popup may cover the save hint, which is another reason to put this in the toast.

In GuardedActionAsync the save belongs after the question. Cancelling, or dismissing the dialog, should cost nothing and leave the timer alone, just as it does now. Once the answer is "yes", the save and then the invoice_pay call follow. ExecuteAsync does the same work without asking, so it needs the same check, and I use the same wording in both toasts.

The price is one extra save on an unpaid invoice even when nothing has changed. I could try to skip it by asking saver whether it is running, but the only thing these lines do with saver is stop it, and a stopped timer does not prove the last save succeeded: it may have fired and failed. Saving unconditionally also retries in that situation, which is what the user wants before a PDF is made. One narrow window remains: text typed while the archive or payment request itself is in flight can still be painted over. Closing that would mean locking the editor, which is a separate matter.

A test should use a fake server that records the order of calls. With a changed line on an unpaid invoice, the save must come before the archive, unpaid and pdf requests. With a save that throws, there must be no unpaid or pdf request, while the archive request must still be made and its toast must mention the unsaved changes. With paid set, no save should appear at all and every command should proceed.

Two more cases are worth pinning down. Holding back the first save and starting a command should show that the second save is not sent until the first finishes, and that the command's own request follows both. And SaveUnlessPaidAsync, called directly with a failing save, should still complete without throwing and leave the message in the hint, since that is the behaviour the timer path has today.

@@ -5,6 +5,9 @@
  * run inside Owner.Guard. The delegates passed to Guard and the archive button are cached with
  * ??=, so repeated calls reuse one instance. Removing a payment asks first. Archiving runs either
  * from a confirmation card or directly; the direct variant closes the popup before repainting.
+ * Removing a payment, archiving and exporting the PDF first save what is in the editor, so edits
+ * still waiting for the save timer are not lost. A failed save stops all of them but archiving,
+ * which goes ahead and says so in its toast.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
             // Any answer other than "yes", including a dismissed dialog, leaves the payment as it
             // is.
             if (choice != "yes") return;
+            // The repaint below shows only what the server holds, so the edits on screen are saved
+            // first; when that fails, both the payment and the edits are left alone.
+            if (!await TrySaveEditsAsync())
+            {
+                Owner.Toast("Your changes could not be saved, so the payment was not removed.");
+                return;
+            }
             var inv = await Owner._api.Call("invoice_pay", new Dictionary<string, object?> { ["id"] = id, ["do"] = "unpaid" });
             Owner.PaintInvoice(inv, false);
             Owner.Toast("Payment removed.");
@@ -78,9 +88,14 @@
 
         private async Task ArchiveInvoiceAsync()
         {
+            // A failed save does not block archiving, or an invoice the server will not accept
+            // could never be put away; the toast mentions it instead.
+            var saved = await TrySaveEditsAsync();
             var inv = await Owner._api.Call("invoice_pay", new Dictionary<string, object?> { ["id"] = id, ["do"] = "archive" });
             Owner.PaintInvoice(inv, false);
-            Owner.Toast("Invoice archived.");
+            Owner.Toast(saved
+                ? "Invoice archived."
+                : "Invoice archived, but your last changes could not be saved.");
         }
 
         private async Task ConfirmArchiveAsync()
@@ -107,21 +122,45 @@
         /// <summary>Saves the invoice unless it is paid, showing the progress in the save hint.</summary>
         private async Task SaveUnlessPaidAsync()
         {
-            // Stopping saver comes before the paid check, so it ends up stopped even when a paid
-            // invoice returns early.
+            // A failure is already shown in the save hint, so the result is dropped here and
+            // callers of this method never see the error.
+            await TrySaveEditsAsync();
+        }
+
+        // The newest save started by this editor; the next save waits for it to finish.
+        private Task<bool> latestSaveTask = Task.FromResult(true);
+
+        /// <summary>
+        /// Saves the editor's contents now instead of when the save timer runs out. Gives false
+        /// only when the save failed; a paid invoice has nothing to save and gives true.
+        /// </summary>
+        private Task<bool> TrySaveEditsAsync()
+        {
+            // Stopping saver comes before the paid check in SaveAfterAsync, so it ends up stopped
+            // even when the invoice is paid.
             saver.Stop();
-            if (paid) return;
+            return latestSaveTask = SaveAfterAsync(latestSaveTask);
+        }
+
+        private async Task<bool> SaveAfterAsync(Task<bool> earlier)
+        {
+            // Saves go out one at a time, so an older one cannot reach the server after a newer
+            // one or after the command that asked for it.
+            await earlier;
+            if (paid) return true;
             try
             {
                 ApplySaveHint("Saving…", "#92400E", "#FEF3C7");
                 await RefreshAsync(false);
                 ApplySaveHint("Saved", "#047857", "#D1FAE5");
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure is shown in the hint with the exception's message and not rethrown, so
-                // callers of this method never see the error.
+                // A failure is shown in the hint with the exception's message and reported as
+                // false instead of being rethrown.
                 ApplySaveHint(ex.Message, "#B91C1C", "#FEF2F2");
+                return false;
             }
         }
 
@@ -132,16 +171,26 @@
 
         private async Task ArchiveAndClosePopAsync()
         {
+            // As in ArchiveInvoiceAsync, a failed save is reported but does not block archiving.
+            var saved = await TrySaveEditsAsync();
             var inv = await Owner._api.Call("invoice_pay", new Dictionary<string, object?> { ["id"] = id, ["do"] = "archive" });
             // Unlike ArchiveInvoiceAsync, this variant closes the open popup before repainting and
             // toasting.
             Owner.ClosePop();
             Owner.PaintInvoice(inv, false);
-            Owner.Toast("Invoice archived.");
+            Owner.Toast(saved
+                ? "Invoice archived."
+                : "Invoice archived, but your last changes could not be saved.");
         }
 
         private async Task ExecuteAsync()
         {
+            // The repaint would wipe edits the server did not take, so a failed save ends here.
+            if (!await TrySaveEditsAsync())
+            {
+                Owner.Toast("Your changes could not be saved, so the payment was not removed.");
+                return;
+            }
             var inv = await Owner._api.Call("invoice_pay", new Dictionary<string, object?> { ["id"] = id, ["do"] = "unpaid" });
             Owner.PaintInvoice(inv, false);
         }
@@ -149,6 +198,13 @@
         /// <summary>Fetches the invoice PDF from the server and either opens it or sends it to print.</summary>
         private async Task ExportPdfAsync(bool print)
         {
+            // The server builds the PDF from the stored invoice, so the edits on screen have to be
+            // stored first; without them the file would not match what the user sees.
+            if (!await TrySaveEditsAsync())
+            {
+                Owner.Toast("Your changes could not be saved, so no PDF was made.");
+                return;
+            }
             var res = await Owner._api.Call("invoice_notify", new Dictionary<string, object?> { ["op"] = "pdf", ["id"] = id });
             var pdf = JsonFields.S(res, "pdf_base64");
             var fileName = JsonFields.S(res, "filename");
